When Decompress is given encrypted data, it closes the caller's source stream once the data is read. A caller who wants to rewind or reuse that stream cannot. Callers should be able to ask for it to stay open, while existing calls behave as they do now.

Decompress takes a stream that the caller owns. When the algid has bit 2 set, it wraps reader.BaseStream in a CryptoStream inside a using block. Disposing a CryptoStream also closes the stream beneath it, so the caller's source is closed as a side effect of decryption. Nothing in the signature says so, and there is no way to ask for anything else. Someone who holds a seekable stream and wants to go back to its start has to open it again or copy it first.

I want this to be a choice made per call, so I add a second form of Decompress with a keepOpen argument, and the one-argument form forwards false to it. I prefer that to an optional parameter because the existing signature stays exactly as it is, including for any code that uses the method as a delegate. Always leaving the source open would be simpler, but some callers probably rely on the close to release a resource stream, so the default must not move. CryptoStream has a constructor with a leave-open argument on newer frameworks, but I don't know that every target of this project has it. Replacing the using block with try/finally and a conditional Dispose works everywhere.

Take a MemoryStream source whose header gives algid 2. Today its CanRead is false after the call, and setting Position to 0 throws ObjectDisposedException. With keepOpen true, CanRead stays true and the rewind works. With keepOpen false, or through the one-argument form, the stream is closed as before. An algid of 3 goes through the same decryption step and gives the same results.

Since the Dispose sits in a finally block, a decryption failure still closes the source by default, just as using does. With keepOpen the source survives the failure, at whatever position reading reached. Skipping Dispose leaves only the CryptoStream's own managed buffers to the garbage collector. The flag governs the decryption step alone, so the comment speaks only of encrypted data. A test should pin down CanRead after both forms, and after a failed decryption with each flag value.

@@ -10,6 +10,13 @@
 internal class CompressionStream
 {
 	public static Stream Decompress (Stream compressed)
+	{
+		return Decompress (compressed, false);
+	}
+
+	// Decrypting closes the source stream once it has been read;
+	// set keepOpen to leave the source of encrypted data open instead.
+	public static Stream Decompress (Stream compressed, bool keepOpen)
 	{
 		BinaryReader reader = new BinaryReader (compressed);
 
@@ -64,8 +71,14 @@
 		MemoryStream compressedOut = new MemoryStream ();
 
 		if ((algid & 2) != 0) {
-			using (CryptoStream cryptostream = new CryptoStream (reader.BaseStream, crypto.CreateDecryptor (), CryptoStreamMode.Read)) {
+			CryptoStream cryptostream = new CryptoStream (reader.BaseStream, crypto.CreateDecryptor (), CryptoStreamMode.Read);
+			try {
 				TransferData (cryptostream, compressedOut);
+			}
+			finally {
+				// disposing the crypto stream closes the source stream as well
+				if (!keepOpen)
+					cryptostream.Dispose ();
 			}
 
 			// unpack the decrypted data if requested
